Converting a DeliveryTerm between the CRM service type and the Services86 type always yields a brand-new object. Code that already holds an instance, because it is tracked or bound somewhere, cannot bring it up to date: passing it to ToServices86 or FromServices86 only reaches the conversion for the Carrier base, so Id, Value and Tooltip are silently left stale.

Make both directions able to update an existing DeliveryTerm completely, base part included. A null source should leave the target untouched, and a null target should be rejected with an ArgumentNullException. The existing single-item conversions must keep returning what they return today.

The single-item conversions both work the same way. They build a fresh object with an initializer that copies Id, Value and Tooltip, then pass that object, cast to Carrier, to a two-argument call of the same name that fills in the inherited part. So the base type already has a way of writing onto an object that exists, while DeliveryTerm itself has only the form that creates one.

That asymmetry is more than a missing convenience. A caller who holds a CRM DeliveryTerm and writes term.ToServices86(existing) gets code that compiles, because a DeliveryTerm is a Carrier and the base overload accepts it. The inherited fields are then handled and the three fields declared for DeliveryTerm are not. Nothing signals that the update is partial, which makes it the sort of mistake that is found late.

Take an example. The source has Id 3, Value "EXW" and Tooltip "Ex works", and the existing target has Id 3, Value "FOB" and Tooltip "Free on board". Under the present lines, the two-argument call goes to the Carrier overload, and the target probably still says "FOB" and "Free on board" afterwards, since a Carrier conversion has no reason to know those members. With a DeliveryTerm overload in place, the same call leaves the target with "EXW" and "Ex works", and it is still the same object.

The natural shape is therefore an overload of ToServices86 and one of FromServices86 that take the destination as a second parameter, just as the Carrier call does. I could pick a distinct name such as an update method, but then the misleading call would go on compiling and go on doing half the work. Reusing the name means the most specific overload wins whenever both arguments are typed as DeliveryTerm, so the obvious call becomes the correct one.

This does have a visible consequence. Any code that already passes a DeliveryTerm target without a cast will bind to the new overload once it is recompiled, and will start copying Id, Value and Tooltip as well. I consider that the point of the work, but it is worth a search for such calls before release. Code that casts the target to Carrier keeps reaching the base conversion.

The same cast matters inside the new overloads. They have to hand the inherited part to the Carrier conversion, and without the cast the call would resolve to the overload it sits in and recurse until the stack runs out. The present lines already carry the cast, although there it looks almost decorative. I keep it and say in the comment why it is needed, because someone tidying up could easily take it for redundant.

I do not want two field lists per direction. If the creating conversion kept its initializer and the updating one had its own assignments, a new property would have to be added in four places, and forgetting one would make the two forms disagree. So the creating conversion should construct an empty object and delegate to the updating one. The existing comment about only listed fields crossing over then belongs with the assignments, reworded, because on an existing target an unlisted property keeps its current value and does not fall back to a default.

For the creating conversions the outcome stays the same. With the source above, the present lines construct an object, set Id to 3, Value to "EXW" and Tooltip to "Ex works", and then run the Carrier part. The new lines construct an object and perform those steps in the same order, one call deeper. A null source is still answered with null before any of this happens, so optional values pass through as before.

Null needs a decision in the updating form, because there is no return value to carry it. For a null source I leave the target alone: there is nothing to copy, and blanking a live object because an optional record is absent would be destructive. This also fits the lenient treatment of a null source elsewhere in the class. A null target is different, since the caller asked for an update that cannot take place, so I throw ArgumentNullException naming the destination parameter. I check the target first, so that this mistake surfaces even when the source happens to be null too.

A null member inside a non-null source is not the same as a null source. If Tooltip is null on the source, the target's Tooltip becomes null, because the update is a full copy and not a merge. Skipping nulls would make it impossible to clear a value, and it would make an updated object differ from a freshly converted one.

I leave the array conversions out. Updating an array in place would first need a rule for pairing elements, by position or by Id, and for what happens to those left over, and nothing here suggests which rule is wanted. The documentation should change a little, though: the class summary should mention updating, and the return descriptions of the single-item conversions should say that they give a new instance, since that is now what separates the two forms.

Tests should pin down a few things in each direction. Updating a populated target replaces Id, Value and Tooltip along with an inherited Carrier field, on the same reference. A null Tooltip on the source clears the target's. A null source leaves every field as it was, and a null target throws ArgumentNullException for destination. Finally, a fresh conversion and an update of an empty object from the same source should agree field by field, which guards the delegation.

@@ -6,7 +6,8 @@
 {
     using Source = ZenreTix.CRM.Services.DeliveryTerm;
 	///<summary>
-	/// Converter for Source(ZenreTix.CRM.Services.DeliveryTerm) to Destination(ZenreTix.Services86.DeliveryTerm) and vice-versa
+	/// Converter for Source(ZenreTix.CRM.Services.DeliveryTerm) to Destination(ZenreTix.Services86.DeliveryTerm) and vice-versa.
+	/// Each direction can either create a new instance or update an existing one.
 	///</summary>
 	public static class DeliveryTermConverter
 	{
@@ -14,7 +15,7 @@
 		/// Converts a ZenreTix.CRM.Services.DeliveryTerm to ZenreTix.Services86.DeliveryTerm
 		/// </summary>
 		/// <param name="source">ZenreTix.CRM.Services.DeliveryTerm to be converted</param>
-		/// <returns>The converted instance of ZenreTix.Services86.DeliveryTerm</returns>
+		/// <returns>A new, converted instance of ZenreTix.Services86.DeliveryTerm</returns>
 		public static Destination ToServices86(this Source source)
 		{
 			// A null record maps to null rather than throwing, so callers can pass optional values
@@ -23,43 +24,73 @@
 				return null;
 			}
 
-			// Only the fields listed here cross over; a property added to either type stays at its
-			// default until it is added both here and in FromServices86.
-			var destination = new Destination
-				{
-				Id = source.Id
-				,Value = source.Value
-				,Tooltip = source.Tooltip
-				};
-
-			// Include base class
-			source.ToServices86((ZenreTix.Services86.Carrier)destination);
+			var destination = new Destination();
+			source.ToServices86(destination);
 
 			return destination;
+		}
+	
+		/// <summary>
+		/// Updates an existing ZenreTix.Services86.DeliveryTerm from a ZenreTix.CRM.Services.DeliveryTerm
+		/// </summary>
+		/// <param name="source">ZenreTix.CRM.Services.DeliveryTerm to copy from; null leaves the destination untouched</param>
+		/// <param name="destination">ZenreTix.Services86.DeliveryTerm to be updated; must not be null</param>
+		public static void ToServices86(this Source source, Destination destination)
+		{
+			if (destination == null) {
+				throw new ArgumentNullException("destination");
+			}
+			if (source == null) {
+				return;
+			}
+
+			// Only the fields listed here cross over; a property added to either type is not copied
+			// until it is added both here and in the matching FromServices86 overload.
+			destination.Id = source.Id;
+			destination.Value = source.Value;
+			destination.Tooltip = source.Tooltip;
+
+			// Include base class; without the cast this call would resolve to this very overload
+			source.ToServices86((ZenreTix.Services86.Carrier)destination);
 		}
 	
 		/// <summary>
 		/// Converts a ZenreTix.Services86.DeliveryTerm to ZenreTix.CRM.Services.DeliveryTerm
 		/// </summary>
 		/// <param name="source">ZenreTix.Services86.DeliveryTerm to be converted</param>
-		/// <returns>The converted instance of ZenreTix.CRM.Services.DeliveryTerm</returns>
+		/// <returns>A new, converted instance of ZenreTix.CRM.Services.DeliveryTerm</returns>
 		public static Source FromServices86(this Destination source)
 		{
 			if (source == null) {
 				return null;
 			}
 
-			var destination = new Source
-				{
-				Id = source.Id
-				,Value = source.Value
-				,Tooltip = source.Tooltip
-				};
-
-			// Include base class
-			source.FromServices86((ZenreTix.CRM.Services.Carrier)destination);
+			var destination = new Source();
+			source.FromServices86(destination);
 
 			return destination;
+		}
+	
+		/// <summary>
+		/// Updates an existing ZenreTix.CRM.Services.DeliveryTerm from a ZenreTix.Services86.DeliveryTerm
+		/// </summary>
+		/// <param name="source">ZenreTix.Services86.DeliveryTerm to copy from; null leaves the destination untouched</param>
+		/// <param name="destination">ZenreTix.CRM.Services.DeliveryTerm to be updated; must not be null</param>
+		public static void FromServices86(this Destination source, Source destination)
+		{
+			if (destination == null) {
+				throw new ArgumentNullException("destination");
+			}
+			if (source == null) {
+				return;
+			}
+
+			destination.Id = source.Id;
+			destination.Value = source.Value;
+			destination.Tooltip = source.Tooltip;
+
+			// Include base class; the cast is needed here for the same reason as in ToServices86
+			source.FromServices86((ZenreTix.CRM.Services.Carrier)destination);
 		}
 	
 		/// <summary>
